Window actions, tooltips among them, can export as broken training slides when the recording lacks something the slide needs. If there is no picture for the action's start frame, export still goes ahead and tries to build a slide. If the action has no description text in the training language, an alert is still requested for it, so the learner can get an empty box, and that box alone can keep an otherwise empty slide in the scene. An action without a picture should produce no slide, and an action without text should produce no alert. Actions with both must export as they do today.

`CreateSlide` in `WindowAction` takes a screenshot at `StartFrame`, builds a slide from it, names it, and adds a cursor and an alert. The header comment states the closing rule: the slide is kept only if at least one of those two shapes was created, and otherwise the method returns null. That rule assumes that the picture exists and that a created alert has something to say. Neither assumption is checked.

The picture comes from `editor.GetScreenshotFromFrame(StartFrame, false)` inside a `using` statement. C# accepts a null resource there without complaint, so a missing screenshot does not fail at that point. The code goes straight on to choosing which `ActionSlide` implementation to build. Whether the constructor then throws or yields a slide without a background still has to be checked, but neither is a useful result for a slide whose purpose is to show what was on screen.

The text problem is quieter. The alert is created from `ActionDescriptionRTF(trainingSettings.Language.Code)` and nothing looks at whether there is any text behind it. An RTF string probably carries markup even when its visible text is empty, so `CreateAlert` may well return a shape for it. Any non-null alert sets `intentionalActionFound` to true, so a blank box counts as content. `TooltipAction` derives from this class, and a tooltip with blank text is the most likely way to get here.

For the missing picture I return null as soon as the screenshot turns out to be null, before any slide exists. The method already uses null to mean that there is no slide for this action, so callers need no new case. I considered throwing an exception, but one unreadable frame would then probably stop the whole export. Borrowing the picture from `previousSlide` or from a nearby frame is also possible, but it could show a screen on which the window or tooltip is not there yet, which misleads the learner more than a skipped step does.

For the missing text I read `ActionDescription` once into a local variable, use it for the slide name as before, and pass it to a small private method, `CreateDescriptionAlert`. That method returns null for null, empty or whitespace-only text and otherwise calls `CreateAlert` with the same arguments as now. I test the plain description and not the RTF, because markup would make an empty text look filled. A null alert then goes through the existing check, so I need no second rule for dropping slides.

Take a tooltip whose description is three spaces and which has a cursor shape. Today an alert is requested with the values 0 and 3000, and the slide probably shows a blank box next to the cursor. With the check in place the alert is null, the cursor alone keeps the slide, and the duration stays at 4000. If the cursor shape is null as well, today's slide survives only because of the blank alert, whereas afterwards `intentionalActionFound` stays false and the method returns null. With a description such as "Save the document", both versions make the same `CreateAlert` call.

I leave two things alone. The slide name is still set from the description even when that is blank, because what `SetSlideName` does with an empty string has to be checked separately. The cursor keeps its values of 2500 and 1500 when there is no alert, since retiming it would be a different decision. The header comment does have to change, because it would otherwise name only one reason for returning null and would promise an alert in every case.

Tests should pin down four cases. An editor that returns null for the start frame gives a null result and leaves `scene.Slides` unchanged. A whitespace-only description with a cursor gives one slide without an alert. The same description without a cursor gives null. An ordinary description with a valid screenshot still gives a slide with its alert.

@@ -1,9 +1,11 @@
 /*
  * Base for captured window actions that export as a non-interactive slide with no event icon.
  * CreateSlide passes an export check, grabs the screenshot at StartFrame, builds an action slide
- * and names it, then adds a cursor and an alert shape through ActionShapeHelper. The slide is
- * added to the scene and returned only when at least one of those shapes was created; otherwise
- * null is returned.
+ * and names it, then adds a cursor and an alert shape through ActionShapeHelper. The alert is
+ * left out when the action has no description text in the training language. The slide is added
+ * to the scene and returned only when at least one of those shapes was created; otherwise null
+ * is returned. Null is also returned, before any slide is built, when the recording has no
+ * screenshot for StartFrame.
  */
 using Zaldaren.Capture.InputEvents.Helper;
 using Zaldaren.Design;
@@ -60,6 +62,10 @@
             // it while the bitmap is still valid.
             using (var screenshot = editor.GetScreenshotFromFrame(StartFrame, false))
             {
+                // Without a picture of the window there is nothing to show, so the action is
+                // skipped before a slide is built for it.
+                if (screenshot == null) return null;
+
                 // The feature switch chooses which ActionSlide implementation is built; both take
                 // the same arguments.
                 if (Features.ModelChangeSlides.IsAvailable())
@@ -72,7 +78,8 @@
                 }
             }
 
-            SetSlideName(actionSlide, ActionDescription(trainingSettings.Language.Code), trainingSettings.RecordingMode);
+            string description = ActionDescription(trainingSettings.Language.Code);
+            SetSlideName(actionSlide, description, trainingSettings.RecordingMode);
 
             actionSlide.StateAssociationGuid = associationGuid;
             actionSlide.Duration = 4000;
@@ -83,7 +90,9 @@
             IShape cursorShape = ActionShapeHelper.CreateCursor(trainingSettings, actionSlide, Role == AccessibilityHelper.Role.MenuItem, 2500, 1500, cursor, false);
             intentionalActionFound = intentionalActionFound || cursorShape != null;
 
-            IShape alert = ActionShapeHelper.CreateAlert(trainingSettings, actionSlide, ActionDescriptionRTF(trainingSettings.Language.Code), 0, 3000, false);
+            // The alert is null when there is no text for it, so a blank alert cannot keep an
+            // otherwise empty slide.
+            IShape alert = CreateDescriptionAlert(trainingSettings, actionSlide, description);
             intentionalActionFound = intentionalActionFound || alert != null;
 
             // A slide with neither a cursor nor an alert is dropped: it is never added to
@@ -96,6 +105,15 @@
             }
 
             return null;
+        }
+
+        private IShape CreateDescriptionAlert(ITrainingSettings trainingSettings, IActionSlide actionSlide, string description)
+        {
+            // The plain description is tested because the RTF version can contain markup even
+            // when it has no visible text.
+            if (string.IsNullOrWhiteSpace(description)) return null;
+
+            return ActionShapeHelper.CreateAlert(trainingSettings, actionSlide, ActionDescriptionRTF(trainingSettings.Language.Code), 0, 3000, false);
         }
 
         private bool CanExport(ITrainingSettings trainingSettings)
